The Express and DB server types are second-class in the connection-string code. Asking for the text form of either gives an empty string. Parsing that text back yields sql2000, so a saved Express or DB choice silently becomes sql2000. The instance-based connection string also ignores Express and hands out the plain (local) server string, while the static lookup correctly targets the SQLExpress named instance. Both types should get their own text forms that read back to the same type. The instance lookup should give the same string as the static one for every type.

Today there are two parallel ways to get a connection string. The static `ConnectionString.getSring(sqlTypes)` handles all five enum members. `DB` and `sql2000` share the (local) string, `Express` gets the `(local)\SQLExpress` string, `vistaDB` gets its data-source string, and `sql2005` stays null. `Ralvavan_SqlConnectionString` holds one `type_` and has its own `getSring()`. That switch only names `sql2000`, `vistaDB` and `sql2005`, so `Express` and `DB` fall to `default` and get the (local) string. The comment above that switch admits the difference outright.

The text form has a similar gap. Both copies of `sqlTypesToString` return "sqlTypes.sql2000", "sqlTypes.sql2005" or "sqlTypes.vistaDB", and `default` returns "" for anything else. That includes `Express` and `DB`, which are real members. The string constructor of `Ralvavan_SqlConnectionString` recognises only those three texts and sends everything else to `sql2000`. So a round trip through text loses the type. `Registry2.ConnectionString` probably builds its answer from a stored type name, so a machine configured for SQL Express would end up pointed at the default instance. That still has to be checked, but the loss in the text form is plain from these lines.

Take `Express` as a worked example. Today `sqlTypesToString(sqlTypes.Express)` gives "". The constructor turns "" into `sql2000`, and `getSring()` returns the (local) string. Even `new Ralvavan_SqlConnectionString(sqlTypes.Express).getSring()` returns the (local) string. After the change, the text is "sqlTypes.Express", which parses back to `Express`. Both paths then return the string ending in `server=(local)\SQLExpress`. For `DB`, the text becomes "sqlTypes.DB" and parses back to `DB`, giving the (local) string. The server is the same as before, but the stored type now survives the round trip.

I extend the existing switches instead of replacing them. One could argue the instance `getSring()` should just call the static `ConnectionString.getSring(type_)`, and that the two `sqlTypesToString` copies should collapse into one. That would be a refactor touching the shape of both classes. The house style here is explicit switches with literal strings, duplicated per class. Adding cases keeps every other member's behaviour byte-for-byte the same and stays obviously correct on reading. The new text forms follow the existing "sqlTypes.<member>" pattern, so they are predictable and do not collide with anything stored today.

In the instance `getSring()`, I add an `Express` case that carries the same verbatim SQLExpress literal as the static version. I also list `DB` next to `sql2000`, as the static method does. `DB` already reached the (local) string through `default`, so naming it changes no result. It does make the two switches line up. The `sql2005` case still leaves `_string` null, and undefined values still fall to `default` and get the (local) string. I replace the comment above the switch, since it would otherwise claim a difference that no longer exists.

On compatibility: stored values "sqlTypes.sql2000", "sqlTypes.sql2005" and "sqlTypes.vistaDB" parse exactly as before. An empty string or any unknown text still falls back to `sql2000`. So data written earlier, including the "" that Express or DB used to produce, behaves as it did. Only newly written Express or DB choices get the new texts. An undefined enum value such as `(sqlTypes)9` still yields "" from both `sqlTypesToString` methods, so that doc line stays true. Callers that pass a `sqlTypes` to the static lookup, such as `accountsIn_RALVAVAN_Database`, are untouched.

Three comments need mending. The file header says `Ralvavan_SqlConnectionString` sends Express and DB to the default local-server string. The constructor's doc mentions the "" returned for Express or DB. The comment in the instance `getSring()` describes the mismatch. All three become false, so I rewrite them to describe the new agreement. The constructor doc keeps its vistaDB example, which is still accurate.

A test should round-trip every one of the five members through `sqlTypesToString` and the string constructor, and check that the type comes back unchanged. It should also assert that for each member the instance `getSring()` equals the static `ConnectionString.getSring`, with both null for `sql2005`. Finally, "", "vistaDB" and other unknown texts should still produce the `sql2000` string.

@@ -2,8 +2,8 @@
  * Maps the sqlTypes enum to hard-coded connection strings and to a text form. ConnectionString
  * offers a static lookup that covers all five members. Ralvavan_SqlConnectionString holds a single
  * type, set either from the enum or by parsing the text that sqlTypesToString produces, and builds
- * its string from that type. Both lookups give null for sql2005, and Ralvavan_SqlConnectionString
- * sends Express and DB to the default local-server string.
+ * its string from that type. Every member has a text form that parses back to the same type, and
+ * both lookups agree on every member, giving null for sql2005.
  */
 namespace Ralvavan.SQL
 {
@@ -16,7 +16,7 @@
         private sqlTypes type_ = sqlTypes.sql2000;
         /// <summary>
         /// Returns the text form read back by the Ralvavan_SqlConnectionString(string) constructor;
-        /// an undefined value gives an empty string.
+        /// every member has its own text; an undefined value gives an empty string.
         /// </summary>
         public string sqlTypesToString(sqlTypes type)
         {
@@ -25,6 +25,8 @@
                 case sqlTypes.sql2000: return "sqlTypes.sql2000";
                 case sqlTypes.sql2005: return "sqlTypes.sql2005";
                 case sqlTypes.vistaDB: return "sqlTypes.vistaDB";
+                case sqlTypes.Express: return "sqlTypes.Express";
+                case sqlTypes.DB:      return "sqlTypes.DB";
                 default:             return "";
             }
         }
@@ -92,9 +94,9 @@
 			type_ = type;
 		}
 		/// <summary>
-		/// Parses the text produced by sqlTypesToString; any other input, including the "" returned
-		/// for Express or DB, falls back to sql2000. For example, "sqlTypes.vistaDB" sets vistaDB,
-		/// while plain "vistaDB" gives sql2000.
+		/// Parses the text produced by sqlTypesToString for any of the five members; any other
+		/// input, including "", falls back to sql2000. For example, "sqlTypes.vistaDB" sets
+		/// vistaDB and "sqlTypes.Express" sets Express, while plain "vistaDB" gives sql2000.
 		/// </summary>
 		public Ralvavan_SqlConnectionString(string type)
 		{
@@ -110,6 +112,12 @@
                 case "sqlTypes.vistaDB":
                     type_ = sqlTypes.vistaDB;
                     break;
+                case "sqlTypes.Express":
+                    type_ = sqlTypes.Express;
+                    break;
+                case "sqlTypes.DB":
+                    type_ = sqlTypes.DB;
+                    break;
 
 				default:
 					type_ = sqlTypes.sql2000;
@@ -123,6 +131,8 @@
                 case sqlTypes.sql2000: return "sqlTypes.sql2000";
                 case sqlTypes.sql2005: return "sqlTypes.sql2005";
                 case sqlTypes.vistaDB: return "sqlTypes.vistaDB";
+                case sqlTypes.Express: return "sqlTypes.Express";
+                case sqlTypes.DB:      return "sqlTypes.DB";
                 default:             return "";
             }
         }
@@ -130,10 +140,14 @@
 		{
 			string _string = null;
 
-			// Unlike the static getSring, Express and DB reach default here and get the (local)
-			// string, not the SQLExpress one.
+			// Matches the static getSring: DB shares the (local) string with sql2000 and Express
+			// targets the SQLExpress named instance.
 			switch(type_)
 			{
+                case sqlTypes.Express:
+                    _string = @"Persist Security Info=False;Integrated Security=SSPI;database=PCSecretary;server=(local)\SQLExpress;Connect Timeout=30; Connection LifeTime=60;";
+                    break;
+                case sqlTypes.DB:
                 case sqlTypes.sql2000:
                     _string = "Persist Security Info=False;Integrated Security=SSPI;database=PCSecretary;server=(local);Connect Timeout=30; Connection LifeTime=60;";
                     break;
